A serial channel offers ready-made commands for picking its protocol, but nothing comparable for switching the channel on or off. A view made of command-bound buttons therefore needs its own handler code just to change the enable state. Please let such a view enable or disable a channel directly through the channel itself, with repeated presses harmless and existing use of the channel unaffected.

The channel keeps two pieces of state that an operator would want to change, the protocol mode and `_isEnable`. The backing fields show the imbalance: `_serialProtocolRS232` and `_serialProtocolRS485` are both `RelayCommand` fields, while `_isEnable` is a plain bool with no command beside it. A button can bind to `SerialProtocolRS232`, but to enable the channel a view has to bind something to the property itself or write a handler that assigns it. That is a gap in what the model offers its views, not a wrong result.

I want two commands, `EnableChannel` and `DisableChannel`, instead of one toggle. The protocol side already has one command per target state, and that shape suits enabling as well: each button says where the channel ends up, whatever state it starts in. With a toggle, a double click would put the channel back where it was, and someone handling several channels would have to know each one's current state before pressing. A single command taking a bool parameter would also work, but then every binding has to supply the parameter correctly.

Both commands should assign `IsEnable` and never write `_isEnable` directly. The property is where a change of enable state is announced to bound views, and going around it would leave a bound indicator stale. Take a channel whose `IsEnable` is false. Today a button has no enable command to bind to, so the value stays false until some other code assigns it. Afterwards, running `EnableChannel` makes it true, running it again leaves it true, and running `DisableChannel` makes it false. The second press of the same button assigns a value the channel already holds, so it is harmless.

I considered giving each command a condition so that its button greys out once the state is reached. I am leaving that out: the request is only that repeated presses be harmless, and a button that disables itself is a view decision that would need agreeing for the protocol buttons too. Each command is created on first read and kept in its own field, so a binding that reads the property more than once gets the same object. `Fpga907Serial` builds its channels from a name alone, such as "Channel 1A", and that keeps working because the constructor needs nothing new and no command exists until someone asks for it. Any view that lists a channel's public properties automatically would probably pick up two more entries, which is worth a quick check.

A test should start from a disabled channel, execute `EnableChannel` twice and expect `IsEnable` to be true with a single `PropertyChanged` for it, then execute `DisableChannel` and expect false with one more. It should also assert that two reads of each command return the same instance, and that `SerialMode` is the same before and after, since enabling a channel must not disturb its protocol.

@@ -17,6 +17,8 @@
 
         private RelayCommand _serialProtocolRS232;
         private RelayCommand _serialProtocolRS485;
+        private RelayCommand _enableChannel;
+        private RelayCommand _disableChannel;
 
         /// <summary>
         /// The name is set here, and its private setter means only this class can change it
@@ -62,6 +64,40 @@
                     _isEnable = value;
                     OnPropertyChanged("IsEnable");
                 }
+            }
+        }
+
+        public RelayCommand EnableChannel
+        {
+            get
+            {
+                if (_enableChannel == null)
+                {
+                    _enableChannel = new RelayCommand(() =>
+                    {
+                        // Goes through the property, so views are notified and a second
+                        // press changes nothing.
+                        IsEnable = true;
+                    });
+                }
+
+                return _enableChannel;
+            }
+        }
+
+        public RelayCommand DisableChannel
+        {
+            get
+            {
+                if (_disableChannel == null)
+                {
+                    _disableChannel = new RelayCommand(() =>
+                    {
+                        IsEnable = false;
+                    });
+                }
+
+                return _disableChannel;
             }
         }
 
